When a selected interaction target lies outside the camera's view, the shared highlighter follows it off the screen, so the player loses sight of what is selected. Add a per-button setting, adjustable in the inspector and off by default, that holds the highlighter inside the visible area at an adjustable distance from the edge. Buttons that leave it off must place the highlighter exactly as today.

The highlighter is positioned in two spots. Update does it each frame while this button owns the highlighter, and ExpandProxy2 does it once, right after switching the highlighter on. Both assign the raw result of WorldToScreenPoint for the target in interactives. That result is not limited to the screen: a target outside the view projects to a coordinate beyond the edge, and the highlighter is sent there. It is still active, but the player has nothing to look at.

I want the projection and the optional limit in one private method that both spots use. If only Update applied the limit, ExpandProxy2 would still put the highlighter at the unlimited point at the moment of selection, and it could sit there until the next Update moved it. Hiding the highlighter when the target leaves the view is another possibility, but it removes the cue just when it is most useful, and it would mean toggling an object that ExpandProxy2 already switches on. Holding the highlighter at the edge keeps it visible and still hints at the direction. The setting sits on the proxy beside its other public fields and starts as false, so InteractionJoystick, which calls ExpandProxy2, needs no change.

For the limits I take the camera's pixelRect rather than the full screen size, because WorldToScreenPoint answers in that same pixel space and the rectangle also holds if the camera draws to only part of the screen. Suppose the rectangle is 1920 by 1080 from the origin and the margin is its default of 40. A target projecting to (2100, 500) puts the highlighter at (2100, 500) today, off the right side; with the setting on it lands at (1880, 500). A target at (960, 540) gives (960, 540) either way. The depth value passes through untouched in every case.

A few edges matter. The margin also applies to targets that are barely in view: one at x = 10 is drawn at x = 40 with the setting on, which is what a margin should mean, so the field's comment says so. A margin larger than half the view would make the lower limit pass the upper one, so I cap it at half the width and half the height; at worst the highlighter rests in the centre. A negative margin counts as zero. A target behind a perspective camera would project mirrored and be held at the wrong edge; this game's camera is probably orthographic, given the flat sprites, but that still has to be checked before the setting is used elsewhere.

A test should pin down that with the setting off the position equals the plain projection, including for a target out of view. With it on, it should cover a target past each of the four sides, one in the middle, and an oversized margin. It should also check the position straight after ExpandProxy2, before any Update has run, since that is the spot most easily forgotten.

@@ -40,6 +40,36 @@
     public bool highlighterOnMe;
     public bool singleX;
 
+    /// <summary>
+    /// When true, the shared highlighter is held inside the camera's view while this button is
+    /// selected. When false, it follows the target even off the screen.
+    /// </summary>
+    public bool keepHighlighterOnScreen;
+
+    /// <summary>
+    /// Closest the highlighter's position may come to the edge of the view, in screen pixels. Only
+    /// used with keepHighlighterOnScreen, and applies to targets just inside the edge as well.
+    /// </summary>
+    public float highlighterEdgeMargin = 40f;
+
+
+    private Vector3 GetHighlighterPosition(Vector3 targetPosition)
+    {
+        Vector3 screenPoint = Tracker.ST.cameraController.thisCamera.WorldToScreenPoint(targetPosition);
+
+        if (keepHighlighterOnScreen == true)
+        {
+            // The margin is capped at half the view, so the lower limit never passes the upper one.
+            Rect view = Tracker.ST.cameraController.thisCamera.pixelRect;
+            float marginX = Mathf.Clamp(highlighterEdgeMargin, 0, view.width / 2);
+            float marginY = Mathf.Clamp(highlighterEdgeMargin, 0, view.height / 2);
+            screenPoint.x = Mathf.Clamp(screenPoint.x, view.xMin + marginX, view.xMax - marginX);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, view.yMin + marginY, view.yMax - marginY);
+        }
+
+        return screenPoint;
+    }
+
 
     public void Update()
     {
@@ -54,7 +84,7 @@
                 {
                     // The target's world position is projected through the game camera every
                     // frame, so the highlighter follows it as the camera or the target moves.
-                    Tracker.ST.uiController.interactionJoystick.selectionHighlighterRect.position = Tracker.ST.cameraController.thisCamera.WorldToScreenPoint(Tracker.ST.uiController.interactionJoystick.interactives[interactionIndex].transform.position);
+                    Tracker.ST.uiController.interactionJoystick.selectionHighlighterRect.position = GetHighlighterPosition(Tracker.ST.uiController.interactionJoystick.interactives[interactionIndex].transform.position);
 
                 }
 
@@ -199,7 +229,7 @@
         {
             Tracker.ST.uiController.interactionJoystick.selectionHighlighter.SetActive(true);
             highlighterOnMe = true;
-            Tracker.ST.uiController.interactionJoystick.selectionHighlighterRect.position = Tracker.ST.cameraController.thisCamera.WorldToScreenPoint(Tracker.ST.uiController.interactionJoystick.interactives[interactionIndex].transform.position);
+            Tracker.ST.uiController.interactionJoystick.selectionHighlighterRect.position = GetHighlighterPosition(Tracker.ST.uiController.interactionJoystick.interactives[interactionIndex].transform.position);
 
             if (entityController != null)
             {
